The tick of a check box always looks the same: a fixed translucent black at a fixed width of 0.6. A drawing that wants a red tick, or a heavier one on a larger box, has no way to ask for it. Let users of CheckboxDrawing choose the colour and the thickness of the tick, at any time, with the next redraw showing the new look. A thicker tick should keep a matching distance from the edge of the box, and a thickness that is not positive should be refused. Boxes that set neither must look exactly as they do today.

The look of the tick is decided in two spots today. AllocateDrawingResources creates GreenPen with black at alpha 200 and a width of 0.6, and DrawCheckedState shrinks the inner bounds by 0.6 on each side before it places the three points. Both are literals, so a user of the class has nothing to set. The two 0.6 values look related: the margin around the tick equals the width of the stroke, which keeps the line ends clear of the box edge.

I want two public properties, CheckMarkColor and CheckMarkThickness, because those are the two things the pen is built from. Their backing fields start at the present literals, so a box that never touches them gets the same pen and the same margin as now. I use field initialisers for this, not assignments in a constructor. In C# they run before any base constructor, so the values are in place even if something there were to cause the pens to be allocated early.

The main question is how a changed value reaches the pen. Reading the fields only in AllocateDrawingResources is not enough: the pen probably outlives many redraws, so a colour set after allocation would not appear until the resources are allocated again. Updating GreenPen from the setters would mean knowing whether the pen exists at that moment and whether it has been disposed, and changing a disposed pen throws. Copying both values to the pen in DrawCheckedState, just before DrawLines uses it, avoids those questions. Drawing already needs a live pen, so this adds no new requirement, and two assignments per redraw cost very little. Allocation reads the same fields too, so the old literals do not linger there as a second, misleading set of defaults.

Each setter calls NeedsRedraw after it stores the value, since otherwise the new look would wait for some unrelated reason to redraw. I raise no event for these properties: they describe appearance only, and CheckedStateChanged should keep meaning that the checked state was assigned.

For the margin I make the shrink follow the thickness. If it stayed at 0.6 while the stroke grew to 1.5, half the stroke, 0.75, would already reach past the margin at the left end of the tick and run over the edge. Tying the two together gives 0.6 by default, the same as now, and more room for a heavier line. The comment above the Inflate call states the fixed 0.6, so it has to be reworded to name the thickness and keep 2.8 as the default result.

Take an inner box of 4 by 4 at the origin, with its centre at (2, 2). The present lines shrink it to a 2.8 by 2.8 area starting at (0.6, 0.6), so the tick runs through (0.6, 2), (1.3, 3.4) and (3.4, 0.6). With the new lines and nothing set, the points are the same. With CheckMarkThickness at 1 the area becomes 2 by 2 starting at (1, 1), and the tick runs through (1, 2), (1.5, 3) and (3, 1) with a stroke of 1. Today no such request can be made at all.

A thickness of zero or below makes no sense for a margin, so the setter throws ArgumentOutOfRangeException. I write the condition as a negated greater-than so that NaN is refused as well. At the other end, a thickness of half the side or more leaves no area for the tick. I do not cap it, because the right limit depends on the size of the box, which may be set later; the property's comment says so instead.

Tests should pin that the defaults are alpha 200 black and 0.6, that 0, a negative number and NaN are refused and leave the old thickness in place, and that a colour assigned after a first draw shows up in the second. A rendering comparison of an untouched box against the present output would guard the promise that nothing changes by default.

@@ -65,6 +65,40 @@
             }
         }
 
+        private Color _checkMarkColor = Color.FromArgb(200, Color.Black);
+
+        /// <summary>
+        /// Цвят на отметката. По подразбиране е полупрозрачно черен.
+        /// </summary>
+        public Color CheckMarkColor
+        {
+            get { return _checkMarkColor; }
+            set {
+                _checkMarkColor = value;
+                NeedsRedraw();
+            }
+        }
+
+        private float _checkMarkThickness = 0.6f;
+
+        /// <summary>
+        /// Дебелина на отметката. По подразбиране е 0.6 и трябва да е положителна.
+        /// The mark keeps the same distance from the inner edge of the box, so a value of half
+        /// the side or more leaves no room for it.
+        /// </summary>
+        public float CheckMarkThickness
+        {
+            get { return _checkMarkThickness; }
+            set {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _checkMarkThickness = value;
+                NeedsRedraw();
+            }
+        }
+
         public event EventHandler CheckedStateChanged;
 
         private void RaiseCheckedStateChangedEvent()
@@ -80,7 +114,7 @@
         protected override void AllocateDrawingResources()
         {
             WhitePen = new Pen(Brushes.White, 0.5f);
-            GreenPen = new Pen(Color.FromArgb(200, Color.Black), 0.6f);
+            GreenPen = new Pen(_checkMarkColor, _checkMarkThickness);
         }
 
         // Освобождава ресурсите, така че да не заемат памет, когато не трябва.
@@ -98,9 +132,13 @@
         {
             PointF center = DrawingHelper.GetCenterPoint(InnerBounds);
             RectangleF irc = InnerBounds;
-            // The mark is drawn inside a rectangle shrunk by 0.6 per side, so a 4 by 4 inner box
-            // gives a 2.8 by 2.8 area.
-            irc.Inflate(-0.6f, -0.6f);
+            // The mark is drawn inside a rectangle shrunk by the mark thickness per side, so with
+            // the default of 0.6 a 4 by 4 inner box gives a 2.8 by 2.8 area.
+            irc.Inflate(-_checkMarkThickness, -_checkMarkThickness);
+
+            // The look may have changed since the pen was allocated.
+            GreenPen.Color = _checkMarkColor;
+            GreenPen.Width = _checkMarkThickness;
 
             // Three points form the tick: the left middle, a lower point a quarter of the width
             // in, and the top right corner of the shrunk area.
@@ -112,7 +150,7 @@
         // Бяла писалка.
         Pen WhitePen;
 
-        // Писалка за отметката.
+        // Писалка за отметката. Цветът и дебелината се обновяват при всяко рисуване на отметката.
         Pen GreenPen;
 
         protected override void OnDraw(DrawingContext c)
